The Iron Pin-Ups boss can only be built as one fixed fight. Her life, the damage of her attacks, the speed of her rushes and the time she lies on the ground are all literals, so a scene chooses where she stands but not how tough she is. Let a scene optionally ask for a tougher or gentler fight by adjusting those four things, each on its own. A scene that asks for nothing must get today's fight exactly. Other bosses sharing the hit states may set the ground time too, and otherwise keep theirs.

Build takes a position and nothing else, and everything that decides how hard the fight is, except the time on the ground, sits in its body as a literal. The Body call passes 20 as the life, the fast chase runs at 14f, the attack table gives each move its damage, and the run and slide attacks get rush speeds of 14f and 10f. The time on the ground is one step further away, in HitStates, where InGround gets a timeToWaitMax of 1.5f.

That matters because the boss is met more than once. The subway boss scene and the roof scene both call Build with only a position, so they get the same opponent. If either fight should be harder, the only choices today are to change the literals for both or to reach into the finished object and patch components by state name. The second is fragile, since a scene would have to know the hierarchy that this builder exists to hide.

I want the scene to describe the difference and the builder to apply it. An optional second argument to Build does that: a small settings object whose fields start at the present values. A scene names only the fields it cares about, and existing calls compile unchanged. When the argument is omitted it is null, and Build replaces it with a fresh object just before the Body call, so every later line reads from one place and there is no separate path for the normal fight.

The other shape I consider is a row of optional parameters on Build itself. With four numbers, three of them floats, a positional call would be hard to read and easy to get wrong. A single difficulty number is the opposite extreme: it would tie life to speed, and a designer may well want a boss that hits harder without lasting longer. Four independent fields keep those decisions apart and still fit in a short initialiser.

Life and ground time are plain values, because each is a single number today. Damage and rush speed are multipliers, because each covers several numbers whose proportions are worth keeping. The table deals 3 for the katana and slide attacks, 5 for the air area attack and 4 for the other three, and one factor preserves the idea that the air attack is the heaviest. Replacing the table per scene would allow more, but it would also force every scene to restate the moves.

Damage is a whole number in the table, so the product needs a rounding rule. Mathf.RoundToInt sends exact halves to the even neighbour, which gives odd results here: at a factor of 1.5 the katana's 4.5 would fall to 4 while the air attack's 7.5 would rise to 8. I add a half and take the floor instead, so halves always go up. I also hold the result at 1 or more, because a gentle fight should weaken a move and not turn it into a hit that does nothing.

Concretely, at a factor of 1.5 the damages 3, 4 and 5 become 5, 6 and 8, where the present lines always pass 3, 4 and 5. At 0.5 they become 2, 2 and 3. At 0.1 the 3 and the 4 would round to 0 and are lifted to 1, while the 5 comes to exactly 0.5 and already rounds up to 1. At the default factor of 1, adding a half to a whole number and taking the floor gives the same whole number back, so the ordinary fight keeps its table.

The rush factor covers three speeds: the fast chase and the horizontal triggers of the run and slide attacks. They belong together because they are how the boss closes distance quickly, and a faster run attack behind an unchanged chase would feel uneven. With a factor of 1.5 the chase and the run attack go from 14 to 21 and the slide from 10 to 15. The air area attack uses an OverrideGravity trigger with 130f, which is a fall and not a rush, so I leave it alone and say so where the field is documented.

Ground time has to travel through HitStates, which is public and is also called by the Black Warriors boss with just the states and the machine. A third, optional parameter keeps that call valid and keeps its 1.5f. Since the same number would then be the default both of the parameter and of the settings field, I give it one named constant, so the two cannot drift apart. Build passes its own value explicitly.

I do not clamp life, the rush factor or the ground time. These are values a developer writes in scene code, and the field comments state the sensible range for life and the rush factor. One thing still has to be checked in play: a large rush factor makes the body cover more ground during a clip whose length does not change, so an extreme value could probably carry the boss further than an arena likes. That is a matter of choosing the number, not something the builder can judge.

Some things deliberately stay out. The clips, the hit box sizes and the set of states are the same for every fight, so the player reads the same moves whatever the settings. The position argument plays no part in the Body call, and how it is handled is a separate question that I do not mix into this. Neither scene asks for different values yet; choosing them is a design decision for later.

A test should first pin the default: Build with only a position gives a life of 20, damages 3, 4, 4, 5, 4 and 3 in table order, rush speeds of 14 and 10, a fast chase at 14 and a ground time of 1.5. A second case sets both factors to 1.5 and expects the numbers above, and a third uses a damage factor of 0.1 and expects 1 everywhere. A last one calls HitStates with two arguments and expects 1.5, then with a third and expects that value on InGround.

@@ -28,7 +28,53 @@
     /// </summary>
     public static class IronPinUpsBoss
     {
-        public static GameObject Build(Vector3 position)
+        /// <summary>The longest a body lies on the ground unless its builder says otherwise.</summary>
+        const float DefaultGroundTime = 1.5f;
+
+        /// <summary>
+        /// How hard one fight with the boss is. A scene sets only the fields that should differ;
+        /// left alone, they describe the normal fight. The clips, the hit boxes and the states are
+        /// the same whatever the tuning, so the player always meets the same moves.
+        /// </summary>
+        public sealed class Tuning
+        {
+            /// <summary>The life the boss starts with; at least 1.</summary>
+            public int life = 20;
+
+            /// <summary>
+            /// Multiplies the damage of every attack, keeping the heavy moves heavier than the
+            /// light ones; see <see cref="Damage"/> for the rounding.
+            /// </summary>
+            public float damageScale = 1f;
+
+            /// <summary>
+            /// Multiplies the speeds that close the distance: the fast chase and the rushes of the
+            /// run and slide attacks. Above 0. The fall of the air area attack is not a rush and
+            /// keeps its gravity.
+            /// </summary>
+            public float rushScale = 1f;
+
+            /// <summary>
+            /// The longest the boss lies on the ground after a knockdown, before getting up. A
+            /// shorter time leaves the player less of a pause.
+            /// </summary>
+            public float groundTime = DefaultGroundTime;
+
+            /// <summary>
+            /// An attack's damage in this fight: scaled, rounded to the nearest whole point with
+            /// halves going up, and never below 1, so that a gentle fight has no empty hits.
+            /// </summary>
+            internal int Damage(int normal)
+            {
+                return Mathf.Max(1, Mathf.FloorToInt(normal * damageScale + 0.5f));
+            }
+        }
+
+        /// <summary>
+        /// Builds the boss. Without a tuning it is the normal fight; a scene that wants a tougher
+        /// or a gentler one passes the values that differ.
+        /// </summary>
+        public static GameObject Build(Vector3 position, Tuning tuning = null)
         {
             var clips = Clips.Collection(
                 Clips.Loop("Idle"), Clips.Loop("Walk"), Clips.Loop("WalkBackwards"), Clips.Loop("Run"),
@@ -40,7 +86,9 @@
                 Clips.Loop("Falling", 2), Clips.Once("Land", 2));
             // The jump steers only from its "JumpStarted" trigger on.
             clips.animations[10].frames[1].triggers = new[] { new SpriteAnimator.AnimationTrigger { frame = 1, stringValue = "JumpStarted" } };
-            var body = Body("IP_Boss", 20, clips, ("Katana", new Vector2(1.8f, 1.2f), new Vector2(3f, 1f)), ("Area", new Vector2(0f, 1f), new Vector2(7f, 2f)));
+
+            tuning = tuning ?? new Tuning();
+            var body = Body("IP_Boss", tuning.life, clips, ("Katana", new Vector2(1.8f, 1.2f), new Vector2(3f, 1f)), ("Area", new Vector2(0f, 1f), new Vector2(7f, 2f)));
 
             var combat = Child(body.transform.Find("IP_BossFSM/States").gameObject, NpcFSM.States.Combat);
             var machine = Gameplay.Nested<IPBossCombatFsm>(combat);
@@ -59,21 +107,22 @@
             var fastChase = Child(states, StatesDefinition.FAST_CHASE).AddComponent<Chase>();
             fastChase.personalDistance = new Vector2(2f, 0f);
             fastChase.movementType = Chase.MovementType.ONLY_RUN;
-            fastChase.runSpeed = 14f;
+            fastChase.runSpeed = 14f * tuning.rushScale;
             Child(states, StatesDefinition.ROAM).AddComponent<Roam>();
             Child(states, StatesDefinition.MOVE_AROUND).AddComponent<MoveAround>();
             foreach (var (name, damage, strong) in new[] { (StatesDefinition.KATANA_ATTACK, 3, false), (StatesDefinition.SECOND_ATTACK, 4, true),
                 (StatesDefinition.AREA_ATTACK, 4, true), (StatesDefinition.AIR_AREA_ATTACK, 5, true), (StatesDefinition.RUN_ATTACK, 4, true), (StatesDefinition.SLIDE_ATTACK, 3, true) })
-                Enemy.Attacking(machine, name, (name, damage, strong));
-            // The run and slide attacks rush toward where the boss faces; the air attack falls from where the teleport left it.
-            Trigger(states, StatesDefinition.RUN_ATTACK, TriggerType.Speed, new Vector3(14f, 0f));
-            Trigger(states, StatesDefinition.SLIDE_ATTACK, TriggerType.Speed, new Vector3(10f, 0f));
+                Enemy.Attacking(machine, name, (name, tuning.Damage(damage), strong));
+            // The run and slide attacks rush toward where the boss faces, as fast as the tuning has it;
+            // the air attack falls from where the teleport left it, the same in every fight.
+            Trigger(states, StatesDefinition.RUN_ATTACK, TriggerType.Speed, new Vector3(14f * tuning.rushScale, 0f));
+            Trigger(states, StatesDefinition.SLIDE_ATTACK, TriggerType.Speed, new Vector3(10f * tuning.rushScale, 0f));
             Trigger(states, StatesDefinition.AIR_AREA_ATTACK, TriggerType.OverrideGravity, Vector3.zero, 130f);
             Child(states, StatesDefinition.JUMP_ALIGN).AddComponent<JumpAlign>().jumpType = JumpAlign.JumpType.Align;
             Child(states, StatesDefinition.JUMP_EVADE).AddComponent<JumpAlign>().jumpType = JumpAlign.JumpType.Evade;
             Child(states, StatesDefinition.JUMP_BACK).AddComponent<JumpAlign>().jumpType = JumpAlign.JumpType.Back;
             Child(states, StatesDefinition.TELEPORT).AddComponent<Teleport>();
-            HitStates(states, machine);
+            HitStates(states, machine, tuning.groundTime);
             return body;
         }
 
@@ -94,12 +143,15 @@
             return body;
         }
 
-        /// <summary>The hit handler's states: hurt, hurt in the air, on the ground, getting up, dead, falling into a cliff.</summary>
-        public static void HitStates(GameObject states, NpcCombatFSM machine)
+        /// <summary>
+        /// The hit handler's states: hurt, hurt in the air, on the ground, getting up, dead, falling
+        /// into a cliff. The ground time is the longest the body lies there before getting up.
+        /// </summary>
+        public static void HitStates(GameObject states, NpcCombatFSM machine, float groundTime = DefaultGroundTime)
         {
             Child(states, "Hurt").AddComponent<CommonHurt>().stateMachine = machine;
             Child(states, "HurtInTheAir").AddComponent<EnemyHurtInTheAir>();
-            Child(states, "InGround").AddComponent<InGround>().timeToWaitMax = 1.5f;
+            Child(states, "InGround").AddComponent<InGround>().timeToWaitMax = groundTime;
             Child(states, "GetUp").AddComponent<GetUp>();
             Child(states, "Dead").AddComponent<Death>();
             Child(states, "FallingInCliff").AddComponent<FallingInCliff>();
